Adding a text watermark to a palette-based upload, such as a GIF or an 8-bit PNG, ignores the Quality setting. That branch writes the file with no encoder settings, so those uploads are not JPEG-encoded at the configured quality, unlike every other save in the class. The text method also contains two full copies of the placement grid and drawing code, one per branch. Any fix to one branch can miss the other. Text watermarks should honour Quality for every source format. The text and picture methods should write the finished image the same way.

SaveStringWater splits on IsPixelFormatIndexed right after it decodes the stream and creates the font. In the indexed branch it copies the image onto a new 32bpp ARGB Bitmap and opens a second Graphics on that copy. It measures the text, runs the nine-case placement switch, and draws the white and black strings. Then it calls bitmap.Save(savePath), disposes everything and returns. The non-indexed branch draws on the decoded image directly and runs an identical switch. It then scans the image encoders for the last one whose MIME type contains "jpeg", clamps the quality, and saves with that encoder and a quality parameter.

So the branches differ not only in the surface they draw on but also in how they save. The indexed branch's own comment admits that its save passes no encoder or quality. Image.Save with only a path uses the image's raw format. For a Bitmap built in memory that is probably PNG, whatever extension the path has. Both upload helpers in the program set Quality before calling SaveStringWater. They expect that value to mean something, and for palette-based uploads it does not.

The duplication is the root cause. The placement switch, the measurement and the shadow drawing all exist twice inside one method. The save logic exists once in the text method and once more in SaveImageWater. The indexed branch is simply the copy that was never given the encoder path.

SaveImageWater already shows a better shape. It makes the same ARGB copy for indexed images, disposes the original, assigns the copy back to the `image` variable, and then continues on a single path. Because `image` is declared as Image, a Bitmap can be assigned to it, and the width and height the placement reads stay the same. I want the text method to work the same way. The indexed branch will do only the copy, dispose the original and rebind `image` to the copy. The measuring, placement, drawing and saving then run once for both kinds of source.

I also considered leaving both branches in place and pasting the encoder scan into the indexed one. That would fix the quality problem and make the duplication worse: a third copy of the encoder code and still two copies of the switch. Instead I will move the encoder scan, the clamp and the save into one private static helper, SaveJpeg, which both methods call. SaveImageWater keeps the same behaviour, and the clamp rule is written in one place.

The helper keeps every detail of the current save. It scans all encoders without stopping, so the last JPEG match wins. It replaces values below 0 or above 100 with 80, passes the result as the Encoder.Quality parameter, and falls back to Image.Save(savePath) when no JPEG encoder exists. The comments that described these rules in the text method move onto the helper. The phrase "the earlier zero check" becomes "the callers' zero checks", since both methods reject zero before they reach it.

Placement needs particular care, because the picture method does not compute the same way as the text method. It halves the watermark's integer width with integer division before the float subtraction, and then truncates. For an odd width such as 101 that gives 350 rather than 349. I am not touching that switch. The only switch removed is the text method's indexed copy, and the remaining text switch has exactly the same arithmetic. The old comment itself says the non-indexed placement "repeats the indexed branch's arithmetic exactly".

Take an 800x600 8bpp GIF with Quality 40, Waterstatus 9, and text that measures 200x40. Today the text lands at left 800*0.99 - 200 = 592 and top 600*0.99 - 40 = 554, and the file is written with no encoder, probably as PNG data. Afterwards the position is the same 592 and 554, because the copy keeps the size and the text is measured on a Graphics over that copy, just as before. The file is now written through the JPEG encoder at quality 40. For Quality 150 the value becomes 80, as it already does for non-indexed sources.

Now take an 800x600 24bpp JPEG with Waterstatus 5. Today, and afterwards, `image` is the decoded stream image, the Graphics is opened on it directly, and the text is centred at 400 minus half the measured width. The result is saved through the same encoder with the same clamped quality. The helper does what the inline block did, so nothing changes for this case.

Some edge cases. With no JPEG encoder installed, an indexed source still ends up in Image.Save(savePath) on the ARGB copy, which is what happens today. Disposal stays balanced. The original indexed image is disposed right after the copy is made, and the `imageGraphics.Dispose()` and `image.Dispose()` at the end of the method then release the copy, which used to be `bitmapGraphics` and `bitmap`. An exception while saving still leaves objects for the collector, as before. The method's early checks, messages and order do not change.

Several comments have to follow the code. The file header currently says that the text method's indexed branch saves without encoder settings. It will say instead that both methods save through the JPEG encoder whatever the source pixel format. The measurement comment, the 800x600 example and the white-then-black shadow explanation move from the removed branch onto the remaining path, where they now apply to every source. The text method's summary gains a sentence saying that indexed sources are drawn on a copy and then saved like any other, so Quality applies to them. The new comment in the indexed branch explains that `image` now refers to the copy.

Callers will notice exactly one difference. A text watermark on a palette-based source is now JPEG-encoded at the configured Quality, where before it was written without encoder settings. Picture watermarks, and text watermarks on non-indexed sources, give the same files as today. The public properties and the two method signatures do not change, so both upload helpers compile and behave as they do now, apart from that quality fix.

A test should decode an 8bpp indexed image, add text at Quality 20 and at Quality 90, and check three things. Both outputs should be JPEG data, the lower quality should produce a smaller file, and the text should appear at the same pixel position in both. A second test should confirm that a 24bpp source and a picture watermark produce the same bytes before and after the change, for a fixed Quality and Waterstatus. A third should check that Quality -5 behaves like 80 for an indexed source.

I am keeping the scope tight. Font and brush disposal, the pixel-per-pixel claim of the copy, and the integer halving in the picture placement all stay as they are. Changing any of them would alter output that callers may already depend on, and none of them is needed to make the text path honour Quality.

@@ -5,7 +5,7 @@
  * first failure as a message, or an empty string after saving. Both share a nine-cell placement
  * grid chosen by Waterstatus with 1% margins. Both use IsPixelFormatIndexed to copy palette-based
  * images to 32bpp ARGB before drawing, and both save through a JPEG encoder at the set quality,
- * except the text method's indexed branch, which saves without encoder settings.
+ * whatever the source image's pixel format.
  */
 namespace QuareNor.Pack.Imager
 {
@@ -159,7 +159,8 @@
         /// Returns an empty string on success or a message naming the first missing setting.
         /// Waterstatus is not checked here, and empty WaterText passes the null check. Exceptions
         /// from decoding the stream, creating the font or saving are not caught and reach the
-        /// caller.
+        /// caller. Indexed source images are drawn on a 32bpp ARGB copy and then saved like any
+        /// other, so Quality applies to them too.
         /// </summary>
         public string SaveStringWater()
         {
@@ -216,76 +217,19 @@
                     // pixel for pixel before the text goes on top.
                     graphics.DrawImage(image, 0, 0);
                 }
-                Graphics bitmapGraphics = Graphics.FromImage(bitmap);
-                // The measured box drives the placement. Centred cells subtract half of it, and
-                // right or bottom cells subtract all of it.
-                textSize = bitmapGraphics.MeasureString(watertext, font);
-                // Example for an 800x600 image with text measuring 200x40, cell 9: left = 800*0.99
-                // - 200 = 592 and top = 600*0.99 - 40 = 554, so the text ends 1% in from the
-                // bottom-right corner.
-                switch (waterstatus)
-                {
-                    case 1:
-                        left = image.Width * 0.01f;
-                        top = image.Height * 0.01f;
-                        break;
-
-                    case 2:
-                        left = (image.Width * 0.5f) - (textSize.Width / 2f);
-                        top = image.Height * 0.01f;
-                        break;
-
-                    case 3:
-                        left = (image.Width * 0.99f) - textSize.Width;
-                        top = image.Height * 0.01f;
-                        break;
-
-                    case 4:
-                        left = image.Width * 0.01f;
-                        top = (image.Height * 0.5f) - (textSize.Height / 2f);
-                        break;
-
-                    case 5:
-                        left = (image.Width * 0.5f) - (textSize.Width / 2f);
-                        top = (image.Height * 0.5f) - (textSize.Height / 2f);
-                        break;
-
-                    case 6:
-                        left = (image.Width * 0.99f) - textSize.Width;
-                        top = (image.Height * 0.5f) - (textSize.Height / 2f);
-                        break;
-
-                    case 7:
-                        left = image.Width * 0.01f;
-                        top = (image.Height * 0.99f) - textSize.Height;
-                        break;
-
-                    case 8:
-                        left = (image.Width * 0.5f) - (textSize.Width / 2f);
-                        top = (image.Height * 0.99f) - textSize.Height;
-                        break;
-
-                    case 9:
-                        left = (image.Width * 0.99f) - textSize.Width;
-                        top = (image.Height * 0.99f) - textSize.Height;
-                        break;
-                }
-                // The white copy is offset by one pixel right and down, then the black copy is
-                // drawn over it, leaving a white edge that keeps the text visible on dark areas.
-                bitmapGraphics.DrawString(watertext, font, new SolidBrush(Color.White), (float) (left + 1f), (float) (top + 1f));
-                bitmapGraphics.DrawString(watertext, font, new SolidBrush(Color.Black), left, top);
-                // This save passes no encoder or quality, so the Quality setting has no effect for
-                // indexed source images.
-                bitmap.Save(savePath);
-                bitmapGraphics.Dispose();
-                bitmap.Dispose();
+                // The copy replaces the original, which is disposed here. From here on, `image`
+                // refers to the ARGB copy, so the text is measured, drawn and saved on it exactly
+                // as on a non-indexed image, and only the copy is disposed at the end.
                 image.Dispose();
-                return "";
-            }
-            // Non-indexed images are drawn on directly. The placement below repeats the indexed
-            // branch's arithmetic exactly.
+                image = bitmap;
+            }
             Graphics imageGraphics = Graphics.FromImage(image);
+            // The measured box drives the placement. Centred cells subtract half of it, and
+            // right or bottom cells subtract all of it.
             textSize = imageGraphics.MeasureString(watertext, font);
+            // Example for an 800x600 image with text measuring 200x40, cell 9: left = 800*0.99
+            // - 200 = 592 and top = 600*0.99 - 40 = 554, so the text ends 1% in from the
+            // bottom-right corner.
             switch (waterstatus)
             {
                 case 1:
@@ -333,39 +277,13 @@
                     top = (image.Height * 0.99f) - textSize.Height;
                     break;
             }
+            // The white copy is offset by one pixel right and down, then the black copy is
+            // drawn over it, leaving a white edge that keeps the text visible on dark areas.
             imageGraphics.DrawString(watertext, font, new SolidBrush(Color.White), (float) (left + 1f), (float) (top + 1f));
             imageGraphics.DrawString(watertext, font, new SolidBrush(Color.Black), left, top);
-            // Every encoder is scanned and the loop does not stop at a match, so the last encoder
-            // whose MIME type contains "jpeg" is the one used.
-            ImageCodecInfo[] imageEncoders = ImageCodecInfo.GetImageEncoders();
-            ImageCodecInfo encoder = null;
-            foreach (ImageCodecInfo codec in imageEncoders)
-            {
-                if (codec.MimeType.IndexOf("jpeg") > -1)
-                {
-                    encoder = codec;
-                }
-            }
-            EncoderParameters encoderParams = new EncoderParameters();
-            // Negative values pass the earlier zero check and land here. For example, -5 or 150
-            // both become 80.
-            if ((quality < 0) || (quality > 100))
-            {
-                quality = 80;
-            }
-            long[] qualityValues = new long[] { (long) quality };
-            EncoderParameter parameter = new EncoderParameter(Encoder.Quality, qualityValues);
-            encoderParams.Param[0] = parameter;
-            // With no JPEG encoder installed, the image is saved without encoder settings and the
-            // quality value is not used.
-            if (encoder != null)
-            {
-                image.Save(savePath, encoder, encoderParams);
-            }
-            else
-            {
-                image.Save(savePath);
-            }
+            // Indexed sources reach this save as well, so Quality applies to every source image
+            // whatever its pixel format.
+            SaveJpeg(image, savePath, quality);
             imageGraphics.Dispose();
             image.Dispose();
             return "";
@@ -515,33 +433,7 @@
             // drawn unscaled with its top-left corner at (x, y), through the remap and alpha
             // settings.
             graphics.DrawImage(waterImage, new Rectangle(x, y, waterImage.Width, waterImage.Height), 0, 0, waterImage.Width, waterImage.Height, GraphicsUnit.Pixel, imageAttr);
-            ImageCodecInfo[] imageEncoders = ImageCodecInfo.GetImageEncoders();
-            ImageCodecInfo encoder = null;
-            foreach (ImageCodecInfo codec in imageEncoders)
-            {
-                if (codec.MimeType.IndexOf("jpeg") > -1)
-                {
-                    encoder = codec;
-                }
-            }
-            EncoderParameters encoderParams = new EncoderParameters();
-            // The same rule applies as in the text method: values outside 0 to 100 become 80
-            // before being handed to the encoder.
-            if ((quality < 0) || (quality > 100))
-            {
-                quality = 80;
-            }
-            long[] qualityValues = new long[] { (long) quality };
-            EncoderParameter parameter = new EncoderParameter(Encoder.Quality, qualityValues);
-            encoderParams.Param[0] = parameter;
-            if (encoder != null)
-            {
-                image.Save(savePath, encoder, encoderParams);
-            }
-            else
-            {
-                image.Save(savePath);
-            }
+            SaveJpeg(image, savePath, quality);
             // This is reached only after a successful save. Any exception earlier in the method
             // leaves these objects for the garbage collector.
             graphics.Dispose();
@@ -567,6 +459,43 @@
             return false;
         }
 
+        /// <summary>
+        /// Writes the finished image for both save methods. Every encoder is scanned and the loop
+        /// does not stop at a match, so the last encoder whose MIME type contains "jpeg" is the
+        /// one used. With no JPEG encoder installed, the image is saved without encoder settings
+        /// and the quality value is not used.
+        /// </summary>
+        private static void SaveJpeg(Image image, string savePath, int quality)
+        {
+            ImageCodecInfo[] imageEncoders = ImageCodecInfo.GetImageEncoders();
+            ImageCodecInfo encoder = null;
+            foreach (ImageCodecInfo codec in imageEncoders)
+            {
+                if (codec.MimeType.IndexOf("jpeg") > -1)
+                {
+                    encoder = codec;
+                }
+            }
+            EncoderParameters encoderParams = new EncoderParameters();
+            // Negative values pass the callers' zero checks and land here. For example, -5 or 150
+            // both become 80.
+            if ((quality < 0) || (quality > 100))
+            {
+                quality = 80;
+            }
+            long[] qualityValues = new long[] { (long) quality };
+            EncoderParameter parameter = new EncoderParameter(Encoder.Quality, qualityValues);
+            encoderParams.Param[0] = parameter;
+            if (encoder != null)
+            {
+                image.Save(savePath, encoder, encoderParams);
+            }
+            else
+            {
+                image.Save(savePath);
+            }
+        }
+
         public static string Help()
         {
             return "mailto:webmaster@mail.example";
